Turning camera audio on or off from the checkbox is not meant to be critical, yet a failed camera call is not handled gracefully. The call's fault goes to a generic helper, probably one that escalates it. The checkbox keeps showing the value the camera refused, and the user gets no hint of what went wrong. A failure should be logged with its cause. The checkbox should return to its previous state, and the reason should show in the checkbox tooltip until the next attempt or configuration update. Old-firmware cameras keep their existing upgrade hint.

The `IsAudioEnabled` setter writes the new value into `isAudioEnabled`. It then starts `SetCameraAudioAsync` with the current camera and chains `FailOnFaulted()` onto the returned task. Right after that it calls `reportAudioSettingsChanged()`. The call is never awaited, so the checkbox shows the new value at once. That is deliberate, and the comments above those lines say so. What happens when the camera call fails is left entirely to `FailOnFaulted`. Going by its name, it probably treats a faulted task as a fatal condition. That clashes with the CA1031 suppression on the same setter, which says setting audio is not crucial and a failure is irrelevant. Nothing in the setter actually catches anything, so the suppression currently justifies code that does not exist.

Even if `FailOnFaulted` only records the fault, the view model is left in a false state. `isAudioEnabled` holds the value the camera refused, and nothing raises a property change. The checkbox stays checked or unchecked against reality until some later `Update` happens to overwrite it. `AudioToolTip` has no way to tell the user anything either. It returns a text only for `OldFirmware` and null for every other status. A synchronous throw from `SetCameraAudioAsync` is also possible. In that case the exception propagates out of a binding setter with `isAudioEnabled` already changed.

Take an example with `isAudioEnabled` false. The user ticks the box and the service faults with an exception whose message is "The operation has timed out." Today the field becomes true and the fault is handed to `FailOnFaulted`. Listeners are told of a change, and the tooltip stays null. After the change the field still becomes true immediately, so the UI feels the same while the call runs. When the fault arrives, a log line records the requested value and "The operation has timed out." The field goes back to false and all properties are renotified. `AudioToolTip` returns that message, and listeners are told once more, because the value they last heard about is no longer true. In the success case the continuation never runs, so the behaviour is exactly as it is today.

I handle the result with a continuation rather than making the setter async or blocking on the task. A property setter cannot be async. Blocking the UI thread on a camera round trip would undo the point of the optimistic update. The continuation uses `TaskContinuationOptions.NotOnRanToCompletion`, so it runs only for faulted or cancelled tasks. Reading `task.Exception` there also marks the exception as observed, so dropping `FailOnFaulted` leaves no unobserved-task fault behind.

The continuation touches view-model state and raises property changes, so it should run on the thread that set the property. That is normally the UI thread, whether the setter is driven by the binding or by the camera configuration view model that forwards its own `IsAudioEnabled` to this one. `TaskScheduler.FromCurrentSynchronizationContext()` throws when there is no synchronization context, for example in a plain unit test. I therefore fall back to `TaskScheduler.Current` when `SynchronizationContext.Current` is null. Plain scalar property changes raised off the UI thread are tolerated by WPF bindings, so the fallback is safe enough.

The trickiest part is deciding when a revert is still correct. The user can toggle twice quickly, and the first call can fail after the second toggle. Blindly restoring the old value would then undo the user's newer choice. An `Update` can also arrive between the request and its failure and replace `camera` with a newer configuration. The revert therefore happens only when `this.camera` is still the same instance the request was sent to and `isAudioEnabled` still equals the requested value. Otherwise a newer choice or configuration already decided what the checkbox shows, and the failure is only logged. The revert helper returns whether it reverted. The continuation calls `reportAudioSettingsChanged()` again only in that case, so listeners are not told about changes that did not happen.

A synchronous throw goes through the same helper from a `catch (Exception)` around the `SetCameraAudioAsync` call. That is the general catch the existing CA1031 suppression already describes. In this path the setter returns without calling `reportAudioSettingsChanged()`. The value is put back before anyone is told of a change, so from the listeners' point of view nothing changed. Today such a throw escapes the setter, so callers that set the property no longer see an exception. That is the intent of the task, and the existing suppression already justifies it.

For the tooltip text I use the message of `GetBaseException()`. The task's own exception is an `AggregateException` whose message says nothing useful. The base exception carries the service's own message. A cancelled task has no exception, so the log line then says the request was cancelled. The checkbox is still reverted, but the tooltip message is left null, because there is no cause to show. I do not add a new resource string for a generic failure prefix. The resources file is outside this change, and the service's message is what the user actually needs. The log line is built with `string.Format` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. It goes through `Log.Info`, the logging call this class already uses.

The failure message lives in a new private field. It is cleared when a new attempt starts in the setter and when `Update` applies a new configuration. A stale error therefore never outlives the state it describes. In `AudioToolTip`, the `Enabled`, `Disabled` and default branches return that field instead of null. `OldFirmware` keeps its upgrade hint, so the comment above the switch has to say both things. On an old-firmware camera `CanEnableAudio` keeps the checkbox disabled anyway, so the two texts should not compete in practice. The comment on the setter about the backing field changing first also needs to mention that the value is put back on failure. The comment on `reportAudioSettingsChanged` needs to say that a failure reports again.

I do not make the setter ignore assignments when `CanEnableAudio` is false. The forwarding view model assigns `IsAudioEnabled` directly, and I do not want to change what that assignment does when the call succeeds. The order in the success path also stays as it is: field first, then the camera call, then the report. Listeners may still hear of a change before the camera applies it, which the existing comment already admits.

The `camera` captured in the setter replaces the direct `this.camera` argument. The existing note, that the camera is passed so the call uses the value of the moment, still holds. The captured local now also serves the identity check in the revert. `Update` itself is otherwise untouched. Its rule about keeping the checkbox value while loading stays, and so does `NotifyAllPropertiesChanged` as its last step.

Tests should pin down several cases. A faulted service task reverts `IsAudioEnabled`, sets `AudioToolTip` to the base exception's message and invokes the report callback twice. A cancelled task reverts the value but leaves the tooltip null. A fault that arrives after the property was toggled back, or after an `Update` with a different camera, leaves the value alone and does not report again. A synchronous throw from the service reverts the value without reporting and without escaping the setter. A later successful set or an `Update` clears the tooltip. An `OldFirmware` status keeps returning the upgrade hint. Those tests can run without a synchronization context because of the scheduler fallback.

Finally, the new usings cover `System.Threading`, for `CancellationToken` and `SynchronizationContext`, and `System.Threading.Tasks`, for `Task`, `TaskScheduler` and the continuation options. They also cover `System.Globalization` for the log formatting. Nothing public changes shape. `IsAudioEnabled`, `AudioToolTip` and `Update` keep their signatures, so the code that forwards to this view model compiles as before.

@@ -2,6 +2,9 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
+    using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows;
 
     using Telvonex.Core.Contracts;
@@ -39,6 +42,12 @@
         private bool isAudioEnabled;
 
         /// <summary>
+        /// Reason the last audio change failed, shown as tool tip until the next attempt or
+        /// configuration update; null when there is nothing to report.
+        /// </summary>
+        private string audioFailureMessage;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AudioSettingsViewModel"/> class.
         /// </summary>
         /// <param name="camera">The camera.</param>
@@ -76,14 +85,46 @@
             [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Setting audio is not crucial for the rest of functionality, it is irrelevant if that fails.")]
             set
             {
+                bool previousValue = this.isAudioEnabled;
+                Camera targetCamera = this.camera;
+
                 // The backing field changes first, so the checkbox keeps the new value even though
-                // the camera call below is not awaited.
+                // the camera call below is not awaited; it is put back if that call fails.
                 this.isAudioEnabled = value;
-
-                // NOTE: camera is passed as parameter so it uses value of property at the moment of SetCameraAudio.
-                this.cameraConfigurationService.SetCameraAudioAsync(value, this.camera).FailOnFaulted();
+                this.audioFailureMessage = null;
+
+                Task setAudioTask;
+                try
+                {
+                    // NOTE: camera is passed as parameter so it uses value of property at the moment of SetCameraAudio.
+                    setAudioTask = this.cameraConfigurationService.SetCameraAudioAsync(value, targetCamera);
+                }
+                catch (Exception exception)
+                {
+                    // Nothing has been reported yet, so putting the value back is all that is needed.
+                    this.RevertFailedAudioChange(value, previousValue, targetCamera, exception);
+                    return;
+                }
+
+                TaskScheduler scheduler = SynchronizationContext.Current != null
+                    ? TaskScheduler.FromCurrentSynchronizationContext()
+                    : TaskScheduler.Current;
+
+                setAudioTask.ContinueWith(
+                    task =>
+                    {
+                        if (this.RevertFailedAudioChange(value, previousValue, targetCamera, task.Exception))
+                        {
+                            this.reportAudioSettingsChanged();
+                        }
+                    },
+                    CancellationToken.None,
+                    TaskContinuationOptions.NotOnRanToCompletion,
+                    scheduler);
+
                 // Runs as soon as the camera call has started, not after it finishes, so listeners
-                // may hear of the change before the camera has applied it.
+                // may hear of the change before the camera has applied it; a failure reports again
+                // once the value has been put back.
                 this.reportAudioSettingsChanged();
             }
         }
@@ -121,19 +162,20 @@
         {
             get
             {
-                // Only old firmware gets a tip, which tells the user why CanEnableAudio keeps the
-                // checkbox disabled.
+                // Old firmware gets a tip which tells the user why CanEnableAudio keeps the
+                // checkbox disabled; otherwise the reason of the last failed audio change is shown,
+                // if there is one.
                 switch (this.audioStatus)
                 {
                     case CameraAudioStatus.Enabled:
                     case CameraAudioStatus.Disabled:
-                        return null;
+                        return this.audioFailureMessage;
 
                     case CameraAudioStatus.OldFirmware:
                         return Resources.AudioSettingsViewModel_UpgradeFirmware;
 
                     default:
-                        return null;
+                        return this.audioFailureMessage;
                 }
             }
         }
@@ -145,6 +187,7 @@
             this.camera = cameraConfiguration.Camera;
             this.configurationStatus = cameraConfiguration.Status;
             this.audioStatus = cameraConfiguration.CameraAudioStatus;
+            this.audioFailureMessage = null;
 
             // While loading, the audio status is not final, so the checkbox keeps its last value
             // instead of being reset.
@@ -157,5 +200,35 @@
             // state.
             this.NotifyAllPropertiesChanged();
         }
+
+        /// <summary>
+        /// Logs a failed audio change and puts the checkbox back to its previous value, unless a
+        /// newer choice or a newer configuration has already decided it.
+        /// </summary>
+        /// <param name="requestedValue">The value that was sent to the camera.</param>
+        /// <param name="previousValue">The value before the change.</param>
+        /// <param name="targetCamera">The camera the change was sent to.</param>
+        /// <param name="exception">The failure, or null when the request was cancelled.</param>
+        /// <returns>True if the value was put back.</returns>
+        private bool RevertFailedAudioChange(bool requestedValue, bool previousValue, Camera targetCamera, Exception exception)
+        {
+            Exception cause = exception != null ? exception.GetBaseException() : null;
+
+            Log.Info(string.Format(
+                CultureInfo.InvariantCulture,
+                "Setting camera audio to {0} failed: {1}",
+                requestedValue,
+                cause != null ? cause.Message : "the request was cancelled."));
+
+            if (!ReferenceEquals(this.camera, targetCamera) || this.isAudioEnabled != requestedValue)
+            {
+                return false;
+            }
+
+            this.isAudioEnabled = previousValue;
+            this.audioFailureMessage = cause != null ? cause.Message : null;
+            this.NotifyAllPropertiesChanged();
+            return true;
+        }
     }
 }
